A multiple build holds several groups of cards that each make up the weight of the build, but the cell hands its cards out as one flat list. Nobody can tell from it which cards belong together, so a build of 5 from a five, a two and a three looks like three loose cards.

A cell should also offer its cards grouped that way. A single card or single build is one group, cards that do not divide evenly stay in one group, and the grouping follows when cards are removed. The existing list, weights and notifications stay as they are.

The cell keeps its cards in one flat list, and the Cards property returns exactly that list. For a single card or a single build this is enough, because all the cards together make the weight. For a multiple build it is not: such a build is several combinations of the same weight lying on top of each other, and the flat list says nothing about where one combination ends and the next begins.

The knowledge is lost as soon as the build is made. MakeMultipleBuild takes an enumeration of cards and one weight, passes both to SetCards, flips the two build flags, clears the forbidden player and announces Changed. The caller does not supply any grouping either: the table gathers the cards of the selected cells with SelectMany into a single list, and gives a multiple build just cards and weight.

One way out would be to have the caller pass the groups. That means another signature for MakeMultipleBuild, and a caller that first has to work out the groups from its flattened selection. The cell already has the two things that determine a valid grouping, the cards and the weight each group must reach, so I let the cell derive it. The existing calls then work unchanged and get the grouping for free.

Another thought is to reorder Cards so that matching cards sit next to each other. I reject that: anything that shows or walks the cards would see a different order, and a reader would still have to add up weights to find the borders. A separate property, Sets, leaves Cards alone and states the borders outright.

Sets is backed by its own list of lists next to the cards. I fill it when the contents change and do not compute it on every read, because the grouping should be stable between reads. If it were searched for anew after a card left a multiple build, the remaining cards might pair up differently or not split at all, and the groups would jump around while a build is being taken apart.

The rule for the simple cases is one helper, GroupAsOneSet, which puts all current cards into one set, or leaves no sets when there are no cards. The constructor calls it after the fields are assigned, so a fresh cell with a single card of weight 7 has one set with that card. MakeSingleBuild calls it right after SetCards, since a single build is by definition one combination, whatever the cards weigh.

For the multiple build the grouping is a small search. TrySplit starts a set with the first card that is still free, because that card has to end up in some set anyway. TryFill then adds further cards that fit into the missing weight until nothing is missing, and hands the remaining cards back to TrySplit. The start index keeps it from trying the same cards again in another order within a set.

Take a build of weight 5 made from cards weighing 5, 2 and 3. Under the present lines the cell offers only the sequence 5, 2, 3. With the new lines the 5 completes a set at once, the 2 opens the next one with 3 missing, and the 3 fills it. Sets gives one group with the 5 and one with the 2 and the 3, while Cards still gives 5, 2, 3.

A purely greedy pass would not do. With weight 6 and cards 4, 1, 1, 2, 5, 5, taking whatever fits first yields 4, 1, 1 and leaves 2, 5, 5, where nothing can join the 2. The search has to step back, and it then finds 4 with 2, and twice 1 with 5. A completed set is therefore only stored once the rest has been split too, which also means a failed attempt leaves nothing behind in the list.

There can be cards that do not divide evenly, for example 5, 2 and 4 with weight 5. MakeMultipleBuild accepts them today without any check, and I do not want a grouping feature to turn that into an exception. The weight a card counts for in a build might also differ from its plain Weight under some rule of the game; that still has to be checked against the rules. In both situations the cards stay together as one set, which is honest: no division is known. Where several divisions are possible, the cell picks the first one it finds in card order, so the result is deterministic.

Remove has to keep both lists in step. Once the card has left the flat list, I look up the set that contains it, take it out there and drop the set if it has become empty. From the build of 5 above, removing the 2 leaves the groups 5 and 3, and removing the 3 as well leaves only the 5. A set can therefore weigh less than the build after a removal, just as the build itself keeps its weight when a card goes, and the comment on the property says so. A card that is not in the cell still changes nothing.

Timing matters for listeners. In all three mutating methods the sets are updated before Changed goes out, so a handler that reads the grouping while reacting to the event sees the new state. The event keeps its payload, and it goes out in the same situations as before. I add no event of its own for the sets, as they never change without the cards changing too.

The cost of the search is not a concern for me. It can grow quickly in theory, but a build on a table probably consists of a handful of cards, and cards that are too heavy for the missing weight are skipped immediately. The property lives on Cell for now; code that only holds an ICell will probably need the interface extended before it can read the groups, and that can follow when a view wants them.

Tests should pin down the split of 5, 2, 3 at weight 5, the case with weight 6 that needs stepping back, and the uneven cards that remain one group. They should also cover a single build as one group, an empty cell with none, a removal that shortens a group and one that makes a group vanish, and a Changed handler that already reads the updated groups. An assertion that Cards keeps the order it was given guards the existing behaviour.

@@ -29,6 +29,11 @@
         private readonly List<ICard> cards = new List<ICard>();
 
         /// <summary>
+        /// Cards of the cell grouped into sets which each make the weight of the cell.
+        /// </summary>
+        private readonly List<List<ICard>> sets = new List<List<ICard>>();
+
+        /// <summary>
         /// Name of the team which owns the cell.
         /// </summary>
         private readonly string teamOwner = string.Empty;
@@ -70,6 +75,7 @@
             this.cards.AddRange(cards);
             this.weight = weight;
             this.teamOwner = teamOwner;
+            GroupAsOneSet();
         }
 
         /// <summary>
@@ -84,6 +90,19 @@
         }
 
         /// <summary>
+        /// Gets cards of the cell grouped into sets which each make the weight of the cell.
+        /// Only a multiple build has several sets; cards which do not divide evenly stay one set.
+        /// A set weighs less than the build after one of its cards has been removed.
+        /// </summary>
+        public IEnumerable<IEnumerable<ICard>> Sets
+        {
+            get
+            {
+                return sets;
+            }
+        }
+
+        /// <summary>
         /// Gets weight of the cell.
         /// </summary>
         public int Weight
@@ -155,6 +174,7 @@
         public void MakeSingleBuild(IEnumerable<ICard> cards, int weight, string forbiddenPlayerId)
         {
             SetCards(cards, weight);
+            GroupAsOneSet();
             singleBuild = true;
             multipleBuild = false;
             this.forbiddenPlayerId = forbiddenPlayerId;
@@ -167,6 +187,7 @@
         public void MakeMultipleBuild(IEnumerable<ICard> cards, int weight)
         {
             SetCards(cards, weight);
+            GroupByWeight();
             singleBuild = false;
             multipleBuild = true;
             forbiddenPlayerId = string.Empty;
@@ -180,6 +201,13 @@
         {
             if (cards.Remove(card))
             {
+                var set = sets.First(s => s.Contains(card));
+                set.Remove(card);
+                if (set.Count == 0)
+                {
+                    sets.Remove(set);
+                }
+
                 if (!singleBuild && !multipleBuild)
                 {
                     weight = cards.Sum(c => c.Weight);
@@ -199,6 +227,78 @@
         }
 
         /// <summary>
+        /// Puts all cards of the cell into one set.
+        /// </summary>
+        private void GroupAsOneSet()
+        {
+            sets.Clear();
+            if (cards.Count > 0)
+            {
+                sets.Add(cards.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Groups the cards into sets weighing as the cell, or into one set if that is impossible.
+        /// </summary>
+        private void GroupByWeight()
+        {
+            sets.Clear();
+            if (!TrySplit(cards))
+            {
+                GroupAsOneSet();
+            }
+        }
+
+        /// <summary>
+        /// Splits the cards into sets weighing as the cell; stores the sets only on success.
+        /// </summary>
+        private bool TrySplit(List<ICard> rest)
+        {
+            if (rest.Count == 0)
+            {
+                return true;
+            }
+
+            // The first card belongs to some set anyway, so the next set starts with it.
+            return TryFill(new List<ICard> { rest[0] }, rest.Skip(1).ToList(), 0);
+        }
+
+        /// <summary>
+        /// Fills the set up to the weight of the cell and splits the cards which are left.
+        /// Only cards from the start index on are added, so no combination is tried twice.
+        /// </summary>
+        private bool TryFill(List<ICard> set, List<ICard> rest, int start)
+        {
+            var missing = weight - set.Sum(c => c.Weight);
+            if (missing == 0)
+            {
+                if (!TrySplit(rest))
+                {
+                    return false;
+                }
+
+                sets.Insert(0, set);
+                return true;
+            }
+
+            for (var i = start; i < rest.Count; i++)
+            {
+                if (rest[i].Weight <= missing)
+                {
+                    var filled = set.Concat(new[] { rest[i] }).ToList();
+                    var left = rest.Take(i).Concat(rest.Skip(i + 1)).ToList();
+                    if (TryFill(filled, left, i))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the cards and the weight of the cell.
         /// </summary>
         private void SetCards(IEnumerable<ICard> cards, int weight)
